Deleting process templates asks only "要删除吗？", for one template or for a whole batch, so the user cannot check what is about to go. A batch with no rows selected still reports success. When some rows of a batch fail, the errors appear but the grid keeps showing templates that are already gone.

The question should name the templates by 工艺ID, with a count for several and a shortened list for long batches. An empty batch selection should be refused with a message. Afterwards the batch should say how many were deleted and how many failed, and the grid should reload whenever anything was deleted.

The delete handler has two paths, batch and single, and both put the same fixed question to the user: "要删除吗？". Nothing in it says which template is meant or how many. In the batch path the question comes before the grid's rows are examined at all, so at that moment the code does not know the answer itself. Deletion is permanent as far as this handler is concerned, so the question is the last place where a wrong selection can be caught.

The second gap follows from the same order. The handler insists on a current row, but the batch loop goes by each row's Selected flag, and in a DataGridView those are different things. A row can be current because one of its cells holds the focus while no row is selected as a whole. Then the loop skips everything, str_错误 stays empty, and the user reads "删除成功！" although nothing was deleted.

The third gap is in the failure branch. Each row goes through its own Delete_工艺 call and its own transaction, so earlier rows stay deleted when a later one fails. Yet as soon as str_错误 holds anything, the handler shows it and returns, without reaching the refresh calls below. The grid then still offers templates that no longer exist, and a user who opens or deletes one of them again works on a stale row.

All three come down to the batch not knowing its own contents. So I gather the IDs first, into a list, and let everything else follow from that list: the empty check, the question, the loop and the final numbers. A small helper, get_选中工艺ID, takes the grid in use and returns the 工艺ID of each selected row in grid order, with the same Selected test and the same cell access as the present loop.

I could instead keep the loop over the rows and count the selected ones separately beforehand. That would mean two passes with the same condition, which have to stay in step, and the question would still need the IDs. SelectedRows is another candidate, but its order does not necessarily follow the grid, and the error lines come out in grid order today. Walking the rows by index keeps that order.

Gathering first has a useful side effect. If reading a 工艺ID cell throws, for instance because its value is null, that happens before the question and before any deletion. In the present loop the same exception can strike halfway, after some rows are already gone. I do not add special handling for such a cell; the point is only that the failure moves to a harmless moment.

The question is built by one helper used by both paths, so the wording cannot drift apart. For a single ID it is one line that names that ID. For several it states the count and lists the IDs one per line. The single path benefits too: it acts on CurrentRow whatever else is highlighted, so a user who has marked several rows but left 批量删除 unchecked now sees that only one template is meant.

A message box does not scroll, so an unbounded list could push the buttons off the screen. I cap the list at ten IDs through a constant, int_确认显示上限, and add a closing line when some are left out. The count at the top is always the full one. With exactly ten IDs all ten appear and there is no closing line; with eleven, ten appear and the line follows. I name templates by ID only, since that is the value this handler already reads and the one the error lines use.

Take a batch with rows 5, 7 and 9 selected, where 5 and 9 fail. At present the user confirms "要删除吗？", then sees two lines that begin with "5：" and "9：", and the handler returns with row 7 still in the grid although it is deleted. With the new lines the question says three templates and lists 5, 7 and 9. The result box starts with "成功删除 1 个，失败 2 个：" followed by the same two error lines, and then the grid reloads and 7 disappears.

Now take the empty case: a current cell, no selected row, 批量删除 checked. At present the user confirms and is told "删除成功！". With the new lines list_ID.Count is 0, so the user reads "请先选择要删除的工艺模板！" and the handler returns before asking anything. I considered falling back to the current row, but that would delete something the user has not marked in a mode that works by marking, so a refusal is the safer answer.

For the result I count successes in int_成功 and derive the failures as list_ID.Count minus that. When every row fails the count is zero, nothing in the database has changed through this batch, and the handler still returns without a reload, which also keeps the user's selection for another try. When at least one row went through, control falls out of the error branch to the refresh that is already there, so no second copy of the single-window and double-window choice is needed. A fully successful batch keeps "删除成功！" and appends the number of templates.

I leave the transaction boundaries alone. Wrapping the whole batch in one transaction would also remove the partial state, but one undeletable template would then block all the others, and users who rely on the rest going through would lose that. Honest numbers and a fresh grid solve the problem without changing what gets deleted. Delete_工艺 keeps its contract of returning an empty string on success and a message on failure, and the loop tests it just as it does now.

Nothing outside the form should notice this. The one use of the form I know of elsewhere is its parameterless constructor, which stays as it is. The additions are private members, and the handler keeps its name and signature for the designer's event wiring. The only new import is System.Collections.Generic for the list. The comments about the loop and about what happens after a failure would become false, so they change with the code, and the file header gains a sentence on the question and the result.

A test should pin down the question text for one, ten and eleven IDs, since the cap is where an off-by-one would hide. The ID gathering deserves a check with non-adjacent selected rows, expecting grid order, and with none selected, expecting an empty list. By hand, in both window modes, I would check three batches: all succeed, some fail, all fail. The grid should reload in the first two and stay put in the third. Cancelling at the question must still leave everything untouched.

@@ -3,10 +3,13 @@
  * and printing. Each handler first checks panel_down. When that panel is visible it works on
  * dgv_双窗口 and refreshDgv_工艺模板_双窗口; otherwise it works on dgv_main and refreshDgv_工艺模板. The
  * template ID is read from the row's "工艺ID" cell and passed to a dialog or to Delete_工艺, and the
- * grid is reloaded after a confirmed change. Delete_工艺 removes a template's detail rows and then
+ * grid is reloaded after a confirmed change. The delete question names the templates by ID, and a
+ * batch reports how many were deleted and how many failed. Delete_工艺 removes a template's detail
+ * rows and then
  * the template itself in one transaction, and reports failure as text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class Frm_工艺管理 : FrmBaseFrame
     {
+        // The delete question lists at most this many IDs, because a message box cannot scroll and
+        // a long list would push its buttons off the screen.
+        private const int int_确认显示上限 = 10;
+
         private void btn_新增模板_Click(object sender, EventArgs e)
         {
             // bl_单窗口 starts true and is cleared when panel_down is visible. Every handler here
@@ -110,8 +117,8 @@
                 bl_单窗口 = false;
             }
             _id = "";
-            // Both modes require a current row even for batch deletion, although the batch loop
-            // itself goes by each row's Selected flag.
+            // Both modes require a current row even for batch deletion, although the batch itself
+            // consists of the rows whose Selected flag is set, as gathered by get_选中工艺ID.
             if (bl_单窗口)
             {
                 if (dgv_main.CurrentRow == null)
@@ -131,44 +138,50 @@
             // rows already deleted.
             if (chk_批量删除.Checked)
             {
-                if (MessageBox.Show("要删除吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                // The IDs are gathered from the grid in use before the question is asked, so the
+                // question, the loop and the result all speak of the same templates.
+                List<string> list_ID = get_选中工艺ID(bl_单窗口 ? dgv_main : dgv_双窗口);
+                // A current cell does not imply a selected row, so the batch can be empty here.
+                if (list_ID.Count == 0)
+                {
+                    MessageBox.Show("请先选择要删除的工艺模板！");
+                    return;
+                }
+                if (MessageBox.Show(get_删除确认文本(list_ID), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 {
                     return;
                 }
                 string str_错误 = "";
-                // The loop walks the rows and selection of the grid in use, and the ID and the
-                // error text are taken from that same grid at the same index.
-                DataGridView dgv_删除 = bl_单窗口 ? dgv_main : dgv_双窗口;
-                for (int i = 0; i < dgv_删除.RowCount; i++)
-                {
-                    if (!dgv_删除.Rows[i].Selected)
-                    {
-                        continue;
-                    }
-                    if (bl_单窗口)
-                    {
-                        _id = dgv_main.Rows[i].Cells["工艺ID"].Value.ToString();
-                    }
-                    else
-                    {
-                        _id = dgv_双窗口.Rows[i].Cells["工艺ID"].Value.ToString();
-                    }
-                    string str_结果 = Delete_工艺(_id);
+                int int_成功 = 0;
+                foreach (string str_ID in list_ID)
+                {
+                    string str_结果 = Delete_工艺(str_ID);
                     // Failures are collected as lines of the form "ID：message". For example,
                     // failed IDs 5 and 9 yield two lines in a single message box.
                     if (str_结果 != "")
                     {
-                        str_错误 = str_错误 + _id + "：" + str_结果 + "\r\n";
+                        str_错误 = str_错误 + str_ID + "：" + str_结果 + "\r\n";
                     }
-                }
-                // When any row failed, the handler stops after showing the errors. The success
-                // message and the grid refresh are skipped even if other rows were deleted.
+                    else
+                    {
+                        int_成功++;
+                    }
+                }
+                // When some rows failed, the errors are shown under both counts. The grid is still
+                // reloaded below if any row was deleted; only a batch that failed completely
+                // leaves the grid and its selection as they are.
                 if (str_错误 != "")
                 {
-                    MessageBox.Show(str_错误);
-                    return;
-                }
-                MessageBox.Show("删除成功！");
+                    MessageBox.Show("成功删除 " + int_成功 + " 个，失败 " + (list_ID.Count - int_成功) + " 个：\r\n" + str_错误);
+                    if (int_成功 == 0)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("删除成功！共删除 " + int_成功 + " 个工艺模板。");
+                }
                 if (bl_单窗口)
                 {
                     refreshDgv_工艺模板("");
@@ -188,7 +201,11 @@
             {
                 _id = dgv_双窗口.CurrentRow.Cells["工艺ID"].Value.ToString();
             }
-            if (MessageBox.Show("要删除吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            // Only the current row is deleted here, whatever else is selected, so the question
+            // names that one template.
+            List<string> list_当前 = new List<string>();
+            list_当前.Add(_id);
+            if (MessageBox.Show(get_删除确认文本(list_当前), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
@@ -210,6 +227,47 @@
                 refreshDgv_工艺模板_双窗口("");
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the 工艺ID of every selected row of the given grid, in grid order. The list is
+        /// empty when no row is selected as a whole.
+        /// </summary>
+        private List<string> get_选中工艺ID(DataGridView dgv)
+        {
+            List<string> list_ID = new List<string>();
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (!dgv.Rows[i].Selected)
+                {
+                    continue;
+                }
+                list_ID.Add(dgv.Rows[i].Cells["工艺ID"].Value.ToString());
+            }
+            return list_ID;
+        }
+
+        /// <summary>
+        /// Builds the delete question. One template is named in a single line; several are counted
+        /// and listed one per line, up to int_确认显示上限, with a closing line when IDs are left out.
+        /// </summary>
+        private string get_删除确认文本(List<string> list_ID)
+        {
+            if (list_ID.Count == 1)
+            {
+                return "要删除工艺模板（工艺ID：" + list_ID[0] + "）吗？";
+            }
+            string str_文本 = "要删除以下 " + list_ID.Count + " 个工艺模板吗？\r\n";
+            int int_显示 = Math.Min(list_ID.Count, int_确认显示上限);
+            for (int i = 0; i < int_显示; i++)
+            {
+                str_文本 = str_文本 + "工艺ID：" + list_ID[i] + "\r\n";
+            }
+            if (list_ID.Count > int_显示)
+            {
+                str_文本 = str_文本 + "另有 " + (list_ID.Count - int_显示) + " 个未列出";
+            }
+            return str_文本;
         }
 
         /// <summary>
